While winning lines are cycled one at a time, the shown-line label does not follow them: it keeps whatever number was written when a line was last shown through the normal path. The label should name the winning line currently on screen, so players can tell which payline they are seeing.

When the cycle moves on, the present code makes the next entry of linesFlashing visible with InstantLineActive(true) and then posts OnWinningLineColorChange. Nothing at that point writes to currentShownLineLabel. The only label write in the lines I am working on sits at the end of ShowLine, which sets the text to indexNumber + 1. The cycle does not go through ShowLine, so the number and the line on screen can drift apart once cycling starts.

Calling ShowLine from the cycle would bring the label along, but it would also swap the instant switch for LineActive(true), which probably fades, and so change how the cycle looks. I prefer to move the label write into a small private method, UpdateShownLineLabel, that takes a 1-based number and keeps the check for an unassigned label. ShowLine passes indexNumber + 1, so it writes the same text as now. The cycle passes GetCurrentFlashingLine(), which should already translate the flashing entry to its payline number; that matters because currentFlashingLine is a position in the list of won lines, not a payline.

Take wins on paylines 2 and 7, probably shown in that order through ShowLine when they are added. The label then reads "7". When the cycle shows payline 7 the text happens to be right, but when it comes round to payline 2 the label still reads "7" under the present lines. Under the new lines it reads "2", and then "7" again on the next step. With a single win on payline 5, ShowLine writes "5" and the cycle writes "5" again, so nothing visible differs.

While several wins are shown together, the label still holds the last number ShowLine wrote; I leave that alone, since no single line is current then. The label is set before the notification goes out, so a listener that reads it sees the new number. A test should pin down two non-adjacent wins, checking the label at each step including the return to the first, and a scene with no label assigned, where cycling must carry on without error.

@@ -187,6 +187,9 @@
 			
 			
 			linesFlashing[currentFlashingLine].InstantLineActive(true); //ShowLine
+			
+			// currentFlashingLine only indexes the won lines, so the label needs the payline number.
+			UpdateShownLineLabel(GetCurrentFlashingLine());
 		}
 
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnWinningLineColorChange");
@@ -244,10 +247,15 @@
 			}
 		}	
 		
-		// uilabel
+		UpdateShownLineLabel(indexNumber + 1);
+	}
+	
+	/// <summary>
+	/// Writes a 1-based line number to the label, if one is assigned.
+	/// </summary>
+	private void UpdateShownLineLabel(int lineNumber) {
 		if (currentShownLineLabel) {
-			// The label shows the 1-based line number.
-			currentShownLineLabel.text = (indexNumber + 1).ToString();
+			currentShownLineLabel.text = lineNumber.ToString();
 		}
 	}
 
